TPOChartItemVolumeInfo sums volume, delta and trades per exact double price. Two prices that differ only by rounding, such as 100.1 and 100.10000000000001, therefore get separate entries, and nobody can ask for sums on a coarser price grid. Let callers optionally pass a price step to the constructor, so that the three per-price dictionaries, and the per-price ranges with them, describe levels grouped to the nearest multiple of that step. The step used should be readable from the object. Callers that pass no step must get today's results, and TotalVolumeVA, VAHLevel and VALLevel must not depend on the step.

The loop over PriceLevels uses priceLevel.Key directly as the key into TotalVolumeByPrice, TotalDeltaByPrice and TotalTradesByPrice. That key is a raw double, so two bars share an entry only when their prices are bit-for-bit equal. The summary above TotalVolumeByPrice already admits that prices differing only by rounding land in separate entries. The same design means that a profile can only be read at the granularity the data arrives in, because the constructor accepts no step.

A small example shows the effect. Suppose one bar has a volume of 30 at 100.1 and another has 20 at 100.10000000000001. Today TotalVolumeByPrice ends up with two entries, 30 and 20, and a TryGetValue with 100.1 returns only 30. With a step of 0.1, both prices divide to 1001 steps and map back to 100.1, so there is one entry holding 50. Without a step, the two entries stay exactly as they are now.

I add the step as a last optional constructor parameter with a default of 0. Every existing call keeps compiling, and any value that is not above 0 leaves the price untouched. I write the test as a negation so that NaN also falls into the exact-price case. I considered always rounding to some fixed number of digits, but that would change keys for callers who never asked for it, and no single precision suits every instrument.

The arithmetic needs care, because a naive version recreates the very problem I want to remove. In double, 1001 * 0.1 gives 100.10000000000001, so a lookup by 100.1 would miss the grouped entry. I therefore divide, round and multiply in decimal and convert only the result back to double. The cast from double to decimal keeps about 15 significant digits, which also strips the rounding noise from the incoming price. Midpoints go away from zero: with a step of 0.5, 100.25 is 200.5 steps and lands on 100.5, whereas the default banker's rounding would send neighbouring midpoints in different directions.

The band check that feeds TotalVolumeVA is a separate decision. It compares priceLevel.Key with vaDown and vaUpper, and I leave it on the raw price. If it used the grouped key, then for a band of 100 to 100.25 and a step of 0.5, the volume at 100.25 would move to 100.5 and drop out of the total. A display grid should not change how much volume lies inside the caller's band. Likewise, VAHLevel and VALLevel read their prices from analysisSortedItem.DataItems and not from the dictionaries, so I do not touch them.

I compute the key once per level, before any of the three dictionaries is changed. This keeps their keys identical, and a conversion failure cannot leave one level added to only some of them. Decimal does have a narrower range than double: a price beyond its range throws, and a positive step so small that it becomes zero in decimal causes a division by zero. Neither is a realistic price or tick size, so I accept that limit and do not add special handling.

I also expose the step as PriceStep, because someone holding the object cannot otherwise tell how the dictionaries are keyed. GetTPOChartItemVolumeInfo reuses its stored _chartItemVolumeInfo when the POCField matches, so once it forwards a step it will probably have to compare that as well. The per-price ranges probably need no work of their own, since they should follow from the summed dictionaries, but that is worth confirming in a test.

Tests should pin down four things: the 100.1 pair merges to 50 with a step of 0.1 and is found by 100.1; the same pair stays as two entries when the step is omitted, 0, negative or NaN; 100.25 with a step of 0.5 goes to 100.5 in all three dictionaries; and TotalVolumeVA is equal with and without a step.

@@ -41,8 +41,15 @@
     public MinMax TradesByPriceMinMax { get; private set; }
 
     /// <summary>
-    /// Keyed by exact double price, so prices that differ only by rounding land in separate
-    /// entries.
+    /// Step that groups the per-price dictionaries, and so their min/max ranges; any value that is
+    /// not above 0 means no grouping.
+    /// </summary>
+    public double PriceStep { get; private set; }
+
+    /// <summary>
+    /// Without a positive PriceStep, keyed by exact double price, so prices that differ only by
+    /// rounding land in separate entries. With one, keyed by the nearest multiple of the step. The
+    /// delta and trade dictionaries use the same keys.
     /// </summary>
     public Dictionary<double, double> TotalVolumeByPrice { get; private set; }
 
@@ -72,8 +79,9 @@
 
     public TPOChartItemVolumeInfo(HistoricalData data, int leftIndex, int rightIndex,
       ISessionsContainer sessionsContainer, double vaUpper, double vaDown,
-      VolumeAnalysisField? volumeAnalysisField = null, double vaPercent = 0)
+      VolumeAnalysisField? volumeAnalysisField = null, double vaPercent = 0, double priceStep = 0)
     {
+      this.PriceStep = priceStep;
       this.VolumeByBarMinMax = new MinMax();
       this.DeltaByBarMinMax = new MinMax();
       this.DeltaByBarMinMax = new MinMax();
@@ -116,15 +124,17 @@
               {
                 foreach (KeyValuePair<double, VolumeAnalysisItem> priceLevel in volumeAnalysisData.PriceLevels)
                 {
-                  if (!this.TotalVolumeByPrice.ContainsKey(priceLevel.Key))
-                    this.TotalVolumeByPrice[priceLevel.Key] = 0.0;
-                  this.TotalVolumeByPrice[priceLevel.Key] += priceLevel.Value.Volume;
-                  if (!this.TotalDeltaByPrice.ContainsKey(priceLevel.Key))
-                    this.TotalDeltaByPrice[priceLevel.Key] = 0.0;
-                  this.TotalDeltaByPrice[priceLevel.Key] += priceLevel.Value.Delta;
-                  if (!this.TotalTradesByPrice.ContainsKey(priceLevel.Key))
-                    this.TotalTradesByPrice[priceLevel.Key] = 0.0;
-                  this.TotalTradesByPrice[priceLevel.Key] += priceLevel.Value.Trades;
+                  double priceKey = GetPriceKey(priceLevel.Key, priceStep);
+                  if (!this.TotalVolumeByPrice.ContainsKey(priceKey))
+                    this.TotalVolumeByPrice[priceKey] = 0.0;
+                  this.TotalVolumeByPrice[priceKey] += priceLevel.Value.Volume;
+                  if (!this.TotalDeltaByPrice.ContainsKey(priceKey))
+                    this.TotalDeltaByPrice[priceKey] = 0.0;
+                  this.TotalDeltaByPrice[priceKey] += priceLevel.Value.Delta;
+                  if (!this.TotalTradesByPrice.ContainsKey(priceKey))
+                    this.TotalTradesByPrice[priceKey] = 0.0;
+                  this.TotalTradesByPrice[priceKey] += priceLevel.Value.Trades;
+                  // The band is compared with the exact price, never with the grouped one.
                   // Checked per bar and level: with levels 100.0 and 100.5 and a band of 100 to
                   // 100.25, only the 100.0 volume is added.
                   if (priceLevel.Key >= vaDown && priceLevel.Key <= vaUpper)
@@ -176,5 +186,20 @@
       this.VAHLevel = analysisSortedItem.DataItems[volumeAreaItem.TopPriceIndex].Price;
       this.VALLevel = analysisSortedItem.DataItems[volumeAreaItem.BottomPriceIndex].Price;
     }
+
+    /// <summary>
+    /// Returns the price itself without a positive step, otherwise the nearest multiple of the
+    /// step, with midpoints going away from zero.
+    /// </summary>
+    private static double GetPriceKey(double price, double priceStep)
+    {
+      // Written as a negation so that NaN also means no grouping.
+      if (!(priceStep > 0.0))
+        return price;
+      // Decimal keeps the key at 100.1 for step 0.1; in double, 1001 * 0.1 gives
+      // 100.10000000000001, which a lookup by 100.1 would miss.
+      decimal step = (decimal) priceStep;
+      return (double) (Math.Round((decimal) price / step, MidpointRounding.AwayFromZero) * step);
+    }
   }
 }
